When a direct paste has more than one thing to paste, the completion text in the toast can belong to a paste that never ran. With an image on the clipboard and motion paths also available, the image is what gets pasted, but the toast holds the motion-path text. The same happens with a layer or a mask in place of the image. The toast text should always describe the paste that actually runs, and should be left alone when that paste has no completion text. The options offered, their order and which one runs must not change.

The builder in actions() does two jobs at once. It collects the paste options that apply, and while doing so it writes completion texts into Toast. At most one of mask, image and layer goes into the list, and motion paths are then tested on their own, so the list can hold two entries. A direct paste runs actions[0]. Each block that knows a completion text assigns it to Toast.ToastText as soon as its option goes in, so the last writer wins while the first entry runs.

Take a clipboard image with motion paths also available and no mask to paste. The list is [image, motion paths]. The image block writes pasteImageAction.completionToastText(), then the motion-path block overwrites it with pasteMotionPathsAction.completionToastText(). The handler then calls ListItemAction on the image entry. The user gets an image, and Toast describes motion paths. With a pasteable layer in place of the image the result is the same: the layer is pasted and the motion-path text is left behind.

The mask case is a little different, because the mask block writes no text at all. With a mask and motion paths available, the mask is pasted and Toast carries the motion-path text, the only text anyone wrote. With a mask alone, Toast is left as it was. So the outcome of one and the same mask paste depends on whether motion paths happen to be available too, which shows that the text follows the wrong option.

The smallest cure is to let the motion-path block write only when its option is the sole entry. That gives the right result today, but the rule that the text belongs to the first entry would then exist only as a side condition in one of three blocks that all write to Toast. Anyone who later lets another option stand beside these would have to rediscover it. I prefer to have the blocks only describe their options, and to settle the text in one place once the list is complete.

For that, each option needs its list action and its completion text side by side. A small private nested class, PasteOption, holds both, and the builder collects a list of those. Once all checks are done, applyCompletionText looks at options[0] and writes its text. The entry a direct paste runs and the entry whose text is used are then picked by the same index, so they cannot drift apart.

I keep the text as a Func<string> and not as a plain string. At present completionToastText() is called only inside a Toast != null check, so building the list without a Toast never asks for it. Storing the finished string would ask for it every time, and I do not know that this is free of effects in every paste action. With the delegate, the question is put only when there is a Toast to fill, and only to the option that matters. Func needs the System namespace, hence the extra using. Mask paste passes null, which says openly that it supplies no text here. Giving it a text would be a separate decision about wording.

The moment of writing matters. A direct paste starts its action inside the created handler, and the completion callback may well read Toast soon after that, possibly before the handler has even returned. The text therefore has to be in place before the handler is invoked, and applyCompletionText runs directly ahead of that call, in the same dispatcher callback. Reading the text after the action has started would also risk asking a paste action about state it has already changed.

What the handler receives must stay as it is. It gets a List<SelectListOptionAction> now, so the private options are turned back into one with ConvertAll, which keeps the order and returns an ordinary, separate list. An empty list of options becomes an empty list of actions, so the handler is still called when nothing applies. In that case applyCompletionText returns early and touches nothing, which leaves the handler free to put its own text into Toast.

Under the new code the first example plays out like this. The options are [image, motion paths], options[0] is the image, and Toast gets the image text; the motion-path text is never requested. A layer with motion paths gives the layer text. Motion paths alone make a list of one, so their text is used just as it is today. An image alone or a layer alone also keeps its present text.

A mask with motion paths is the one combination where a text disappears with no other taking its place. options[0] is the mask, its delegate is null, and Toast.ToastText is left alone. That is exactly the state a mask paste on its own already produces, so whatever shows the toast has to cope with it already. Still, the completion handler that goes with direct paste should be checked for how it treats a toast without text. Either way, no text is better than one naming a paste that did not happen.

Two kinds of caller depend on this class. One builds a fresh group and calls actions() with its own handler, and the other creates a group and calls performPrioritizedAction(). The first probably has no Toast, so it sees no difference: same entries, same order, same type. The second keeps the same chosen action and gets a text that fits it. The public signatures stay put, and the new class and helper are private. The comments claiming that the last text wins and that motion paths replace the earlier text become false, so they have to change as well.

A test should pin the pairing of the action that runs with the text in Toast. The useful cases are image with motion paths, layer with motion paths, mask with motion paths where ToastText stays untouched, and motion paths alone. One more should call actions() without a Toast, and check that the list arrives in the same order and that no completion text is requested. The case with nothing to paste should still reach the handler with an empty list.

@@ -4,12 +4,14 @@
  * asynchronous clipboard check. That check's callback queues the remaining checks on the
  * dispatcher queue. There, at most one of mask, image or layer paste is added, in that priority,
  * then motion-path paste is tested separately, and the list goes to the caller's handler. When
- * Toast is set, it ends up holding the completion text of the last added option that sets one.
+ * Toast is set, it gets the completion text of the first option in that list, which is the one a
+ * direct paste runs. If that option has no completion text, Toast keeps the text it had.
  */
 using gemini_ui;
 using gemini_ui.selectList;
 using gemini_uwp_bridge;
 using Microsoft.UI.Dispatching;
+using System;
 using System.Collections.Generic;
 using Windows.UI.Core;
 
@@ -18,6 +20,22 @@
 {
     public class PasteActionGroup : LayerActionGroupAsync
     {
+        // A paste that applies right now, kept together with the text that describes its completion.
+        private class PasteOption
+        {
+            public PasteOption(SelectListOptionAction listAction, Func<string> completionToastText)
+            {
+                ListAction = listAction;
+                CompletionToastText = completionToastText;
+            }
+
+            public SelectListOptionAction ListAction { get; }
+
+            // Null for an option that has no completion text. It is a delegate so that the text is
+            // only asked for when there is a Toast to write it into.
+            public Func<string> CompletionToastText { get; }
+        }
+
         public PasteActionGroup(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent)
             : base(bridgeContainer, layerActionCompletedEvent)
         {
@@ -36,7 +54,8 @@
                 {
                     // Index 0 holds the highest-priority option. For example, a clipboard image
                     // plus motion paths yields [image, motion paths], and the image paste is the
-                    // one that runs.
+                    // one that runs. If that option has a completion text, Toast already holds it
+                    // at this point.
                     actions[0].ListItemAction();
                 }
                 else
@@ -53,7 +72,7 @@
 
         public override void actions(LayerActionGroupCreatedHandler layerActionGroupCreatedHandler)
         {
-            List<SelectListOptionAction> actions = new List<SelectListOptionAction>();
+            List<PasteOption> options = new List<PasteOption>();
             var pasteImageAction = new PasteImageAction(_bridgeContainer, _layerActionCompletedEvent);
 
             // canPasteFromClipboard is true only when the bridge's asynchronous check finished
@@ -69,52 +88,58 @@
                     // is ever added.
                     if (pasteMaskAction.isValid())
                     {
-                        actions.Add(pasteMaskAction.action());
+                        // Mask paste supplies no completion text.
+                        options.Add(new PasteOption(pasteMaskAction.action(), null));
                     }
                     else if (canPasteFromClipboard)
                     {
-                        actions.Add(pasteImageAction.action());
-
-                        if (Toast != null)
-                        {
-                            Toast.ToastText = pasteImageAction.completionToastText();
-                        }
+                        options.Add(new PasteOption(pasteImageAction.action(), () => pasteImageAction.completionToastText()));
                     }
                     else
                     {
                         PasteLayerAction pasteLayerAction = new PasteLayerAction(_bridgeContainer, _layerActionCompletedEvent);
                         if (pasteLayerAction.isValid())
                         {
-                            actions.Add(pasteLayerAction.action());
-
-                            if (Toast != null)
-                            {
-                                Toast.ToastText = pasteLayerAction.completionToastText();
-                            }
+                            options.Add(new PasteOption(pasteLayerAction.action(), () => pasteLayerAction.completionToastText()));
                         }
                     }
 
                     // Motion paths are checked outside the chain above, so they can be added
-                    // alongside any of those options. When added, their toast text replaces the
-                    // earlier text.
+                    // alongside any of those options. They always come last, so their completion
+                    // text is used only when they are the sole option.
                     PasteMotionPathsAction pasteMotionPathsAction = new PasteMotionPathsAction(_bridgeContainer, _layerActionCompletedEvent);
                     if (pasteMotionPathsAction.isValid())
                     {
-                        actions.Add(pasteMotionPathsAction.action());
-
-                        if (Toast != null)
-                        {
-                            Toast.ToastText = pasteMotionPathsAction.completionToastText();
-                        }
+                        options.Add(new PasteOption(pasteMotionPathsAction.action(), () => pasteMotionPathsAction.completionToastText()));
                     }
 
+                    // The text has to be in place before the handler runs, because a direct paste
+                    // starts its action inside the handler.
+                    applyCompletionText(options);
+
                     // The handler always receives the list, even when it is empty.
-                    layerActionGroupCreatedHandler(actions);
+                    layerActionGroupCreatedHandler(options.ConvertAll(option => option.ListAction));
                 };
                 new DispatcherQueueObject().EnqueueInDispatcherQueue(DispatcherQueuePriority.Normal, () => { dispatchedHandler(); return true; });
             };
 
             pasteImageAction.isValidAsync(layerActionValidHandler);
         }
+
+        // Writes the completion text of the first option into Toast. The first option is the one
+        // that performPrioritizedAction runs, so the text always matches that paste.
+        private void applyCompletionText(List<PasteOption> options)
+        {
+            if (Toast == null || options.Count == 0)
+            {
+                return;
+            }
+
+            Func<string> completionToastText = options[0].CompletionToastText;
+            if (completionToastText != null)
+            {
+                Toast.ToastText = completionToastText();
+            }
+        }
     }
 }
